The level table carries a 64-bit exp value on every record, yet a record can only be fetched by its id. Code that knows a player's exp total has to walk the list itself to learn which level that total has reached, what comes next and how far along the player is. Please let the table answer those three questions directly from an exp total, treating each record's exp as the total from which it applies. Row order in the file must not matter, and lookups by id, the list and the dictionary must stay as they are.

The table holds, per record, an ability string and a 64-bit exp value, and it is keyed by integer id. The only question it answers about a single record is "which one has this id": GetModel returns m_dict[id], or logs "error id:" with the number and gives null. The exp value is stored but nothing here searches by it, although in a level table that is the figure a player's progress is measured against.

Take three records as an example: id 1 with exp 0, id 2 with exp 100, id 3 with exp 300. A caller holding a total of 150 has nothing to pass today. GetModel(150) logs "error id:150" and returns null, because 150 is an exp total and not an id. The caller is left to scan the records and compare exp values, and every screen that shows a level would need its own copy of that scan, each with its own idea of what happens exactly on a threshold.

What I want is three answers from the table itself: the record reached, the record after it, and the fraction of the way between them. I read exp as the total from which a record applies, which is what the request asks for. If the data instead stored the cost of a single level, the lookups would be wrong, so the text file still has to be checked against that reading before anyone relies on them.

The lookups need the records in exp order, and I don't want to assume that the file lists them that way. Sorting m_list would be the cheapest route, but m_list is handed out by an accessor, and its order is probably used for display somewhere. So I keep a second list, m_expList, copied from m_list once the rows are read and sorted by exp. It holds references to the same Model objects, so the cost is one array of references and no duplicated records.

Relying on consecutive ids, for example GetModel(id + 1) for the next level, is the other route the code suggests. I reject it because nothing in the parse demands that ids are consecutive or rise together with exp, and GetModel logs an error for a missing id, so the top level would produce a log line every time it is asked for its successor. Walking the exp order avoids both: having no next record is an ordinary null.

The search is a binary search for the last record whose exp is not above the total. With 150 and the three records, it settles on index 1, so GetModelByExp gives id 2, GetNextModelByExp gives id 3, and GetExpProgress gives 50 divided by 200, which is 0.25. With exactly 100, the comparison is "less than or equal", so id 2 is already reached and progress starts again at 0. With 99, the answer is still id 1 and the progress is 0.99.

The two ends need a decision. Below the lowest exp the search returns -1: no record is reached, the next record is the first in exp order, and the progress is 0. At or above the highest exp, 300 or more in the example, the record is id 3, there is no next one and the progress is 1, so a bar at the top level shows full. An empty table falls into that same branch and also reports 1, which I accept, since there is no higher record left to reach.

Equal exp values are possible, because the parse only rejects a repeated id. List.Sort is not stable, so comparing exp alone could leave the order of such records unsettled. The comparison therefore falls back to the id, which makes the higher id win once the shared exp is reached. The division is safe too: the next record always has an exp strictly above the total, and the reached one has an exp at or below it, so the two can never be equal and the divisor is never 0.

The arithmetic on exp stays in long, with a double for the division, and only the result becomes a float. That suits a progress bar, but it has a limit worth stating: on a span of 3000000000, being one point short rounds to 1 as a float. Code that must know whether a level has been reached should ask for the record, which compares the long values exactly, and not test the fraction against 1.

For state before the data is there, I follow GetModel's habit as the header describes it: nothing usable until the parse has run. Each new method checks m_expList, logs an error and returns null, or 0 for the fraction. DoParse sets m_expList to null next to the place where m_dict and m_list are created afresh, so a repeat parse that breaks off halfway does not leave an old exp order beside new records. The sorted list is complete before the load callback is invoked, so a callback can use the lookups at once.

Two comments have to follow the code. The header should mention the exp order and the new methods' behaviour before the parse. The remark on Dict already warns that entries changed through it don't reach m_list, and the same is true of the exp order, so it should say so. Because the exp order shares its records with m_list, changing a record's exp after loading would not re-sort it either; I expect callers treat the records as read-only, but that still has to be checked.

A test should feed rows in shuffled order and pin the totals -1, 0, 99, 100, 150, 300 and something above 300 for all three answers, using the example records. It should also cover two ids sharing one exp, a threshold of 3000000000 to show that nothing narrows to int, and a call before loading. Finally, it should check that the list still comes back in file order and that GetModel gives the same records as before, since neither is meant to notice the new ordering.

@@ -3,7 +3,9 @@
  * ability string and a 64-bit exp value, keyed by integer id. Load sets the callback, builds the
  * file path and gives DoParse to a DictFileReader. DoParse converts every row, keeps the first
  * record per id in both the dictionary and the list, and signals completion with the file name.
- * GetModel and the accessors give null until the parse has run.
+ * The kept records are also ordered by exp, so the record reached with an exp total, the one after
+ * it and the progress between them can be asked for. GetModel, the exp lookups and the accessors
+ * give null until the parse has run; the progress is 0 until then.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,12 @@
 
     private Dictionary<int, Model> m_dict;
     private List<Model> m_list;
+    private List<Model> m_expList;
     private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
 
     /// <summary>
     /// Exposes the live dictionary, not a copy; adding or removing entries through it leaves m_list
-    /// unchanged, so the two can drift apart.
+    /// unchanged, so the two can drift apart. The exp lookups do not follow such changes either.
     /// </summary>
     public Dictionary<int, Model> Dict
     {
@@ -62,6 +65,91 @@
 
         Debug.LogError("error id:" + id);
         return null;
+    }
+
+    /// <summary>
+    /// Finds the record reached with the given exp total: the one with the largest exp that is not
+    /// above it. Gives null when the total is below every record.
+    /// </summary>
+    public Model GetModelByExp(long exp)
+    {
+        if (m_expList == null)
+        {
+            Debug.LogError("DictPlayerXiayiLevel m_expList Is Null");
+            return null;
+        }
+
+        int index = FindExpIndex(exp);
+        return index >= 0 ? m_expList[index] : null;
+    }
+
+    /// <summary>
+    /// Finds the first record that the given exp total has not reached yet, or null at the top.
+    /// </summary>
+    public Model GetNextModelByExp(long exp)
+    {
+        if (m_expList == null)
+        {
+            Debug.LogError("DictPlayerXiayiLevel m_expList Is Null");
+            return null;
+        }
+
+        int next = FindExpIndex(exp) + 1;
+        return next < m_expList.Count ? m_expList[next] : null;
+    }
+
+    /// <summary>
+    /// Progress from the reached record to the next one, from 0 to 1. It is 1 when no higher record
+    /// is left and 0 when none is reached. Rounding can give 1 just below a very large threshold.
+    /// </summary>
+    public float GetExpProgress(long exp)
+    {
+        if (m_expList == null)
+        {
+            Debug.LogError("DictPlayerXiayiLevel m_expList Is Null");
+            return 0f;
+        }
+
+        int index = FindExpIndex(exp);
+        if (index + 1 >= m_expList.Count)
+        {
+            return 1f;
+        }
+        if (index < 0)
+        {
+            return 0f;
+        }
+
+        long start = m_expList[index].exp;
+        long end = m_expList[index + 1].exp;
+        return (float)((double)(exp - start) / (end - start));
+    }
+
+    // Index in m_expList of the last record whose exp is not above the given one, or -1.
+    int FindExpIndex(long exp)
+    {
+        int low = 0;
+        int high = m_expList.Count;
+        while (low < high)
+        {
+            int mid = (low + high) / 2;
+            if (m_expList[mid].exp <= exp)
+            {
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+        return low - 1;
+    }
+
+    // List.Sort is not stable, so records with equal exp are ordered by id.
+    static int CompareByExp(Model a, Model b)
+    {
+        int result = a.exp.CompareTo(b.exp);
+        return result != 0 ? result : a.id.CompareTo(b.id);
     }
 
     /// <summary>
@@ -89,6 +177,7 @@
         // add all
         m_dict = new Dictionary<int, Model>();
         m_list = new List<Model>();
+        m_expList = null;
         Model item;
         do
         {
@@ -122,6 +211,11 @@
             }
         } while (true);
 
+        // m_list keeps the order of the file; only this copy is sorted.
+        List<Model> expList = new List<Model>(m_list);
+        expList.Sort(CompareByExp);
+        m_expList = expList;
+
         if (m_loadFinishedCallBack != null)
         {
             m_loadFinishedCallBack(GetFileName());
